The web view tests only ever check one view at a time. Yet the plug-in keeps all its state in static code and gives each view an ID, and those IDs are what route page events, scheme registrations and deferred destruction. Nothing checks that two live views get different IDs or keep their own rect, URL and visibility. Nothing checks that an event reaches only the view whose ID it carries, or that closing one view leaves the others working. Please add coverage for several views alive at once, so a mistake in the per-ID bookkeeping shows up in the tests.

Every test here follows the same pattern. It creates one `WebViewObject`, drives it, reads the Java calls it prints through `OutputLines`, and disposes it. The only places where two views live together are `SchemeHoldsForEveryViewUntilRemoved` and the behaviour test. The scheme test checks only how many `removeSchema` lines appear. The behaviour test has two live behaviours when it sends a page event to one of them, and never asks whether the other was left alone. So the core job of the plug-in, keeping several native views apart by `ID`, is barely tested.

The present tests do show how that bookkeeping behaves for one view. `PageEventsRunTheViewsHandlers` sends `OnPageStarted`, `OnPageFinished`, `OnReceivedError` and `OnShouldOverrideUrlLoading` with the view's ID, the last one in the form "{id}url", and the handlers given at creation run. `CloseDestroysAtTheNextUpdateAndDropsLaterEvents` shows that `Dispose` prints nothing and resets `ID` to `INVALID_ID`. It also shows that events for the old ID are dropped and that the next `Update` prints a single "destroy()". `MoveAndSizeSendThePixels` shows that the setters remember the other half of the rect. After `SetPosition(10.9, 20)` the line is "setRect(10, 20, 1000, 2000)", and a later `SetSize` reuses the stored position. A mix-up between views would break each of these in a way a single-view test cannot catch.

I want one test per concern, each built from the calls these tests already make, so every new expectation follows from behaviour that is already pinned down for one view. The first concern is state per view. I create two views with `Create()` and check that their IDs differ. I also check that `ResultInfo.id` names the second, which matches how the create test reads `ResultInfo` after most creations.

For the rect I interleave calls between the two views. `first.SetPosition(10, 20)` gives "setRect(10, 20, 1000, 2000)". `second.SetSize(300, 400)` must give "setRect(0, 0, 300, 400)", because the second view still has its zero position. If positions were shared, it would print "setRect(10, 20, 300, 400)" instead. Then `first.SetSizeRate(0.5, 0.25)` must give "setRect(10, 20, 500, 500)". On the 1000 by 2000 screen that is half the width and a quarter of the height, and it keeps the first view's own position. No clamping applies here, unlike the rate of 2 in the existing move test.

For visibility and URL I hide the first view and post to another address with it. Then `first.IsShow` is false while `second.IsShow` stays true. `first.URL` becomes the posted address, and `second.URL` keeps the value it had before. I capture the second view's URL before the calls rather than hard-code it, so the test does not depend on how the URL is stored at creation. Then `second.Post("a=1")` must print a postURL line with that captured URL. This follows from `LoadAndPost`, where `Post(data)` posts to the view's current address.

The second concern is event routing. The existing event test builds a view from four lambdas that append to a string. For two views I need the same thing twice, with each entry tagged by its view. So I add a small private helper that creates a full-screen view whose handlers append "name:event," to a shared `StringBuilder`. That needs a `using System.Text;` at the top. The lambdas call `Append`, whose return value is discarded, so they fit the same delegate parameters the existing lambdas fill. One shared log records the order of events across both views, which is stronger than two counters.

Suppose the messages are, in order, start for second, start for first, finish for first, error for second, and then override for second and for first. The log must read "second:started,first:started,first:finished,second:error,second:override https://example.com/second,first:override https://example.com/first,". If the plug-in sent every event to the most recently created view, every entry would read "second:". If it ignored the ID inside the braces, the override entries would land on the wrong view.

The same test then clears the log and disposes the first view. It sends `OnPageFinished` for both old IDs and expects exactly "second:finished,". This joins two facts the current tests establish separately: a closed ID drops its events, and a live ID receives them. I do not send an override message without braces, because nothing in these tests says how such a message is treated.

The third concern is deferred destruction with a survivor. The first view is disposed, and the next `Update` must print one "destroy()", not two. A second `Update` right after must print nothing, which shows the pending list is emptied rather than replayed. The surviving view must still report `IsShow`. Its `PageStarted` handler, set through the property as in the close test, must count one for its own ID and nothing for the closed one. `SetPosition(10, 20)` on it must still print "setRect(10, 20, 1000, 2000)". Finally it is disposed and the next `Update` destroys it, so the test leaves no live view behind for the next one.

The fourth concern is schemes across views. The existing test shows `AddSchema` printing one line with one view, and `RemoveSchema` printing one line per live view with two. With two live views I expect `AddSchema("garnorex")` to print two `addSchema` lines. I register a second scheme and create a throwaway view. I use `Assert.Contains` for both scheme lines, because nothing here fixes the order in which registered schemes are replayed. Then I remove only "garnorex" and create another throwaway view. It must still get "other" and must not get "garnorex". Since plug-in state is static and test order is not guaranteed, the test removes "other" at the end so no scheme leaks into the other tests.

In that scheme test I do not count the `removeSchema` lines. The throwaway views are disposed but may still be pending destruction when `RemoveSchema` runs, and nothing in this file says whether a pending view is still counted. The test asserts only what follows from the existing single-view and two-view results.

The behaviour test already holds two live behaviours, `rate` and `absolute`, when it sends `OnPageFinished` to `rate`. I extend that step. `absolute.finished` must be 0 after the event for `rate`. After an event with `absolute.WebViewObj.ID`, `absolute.finished` becomes 1 while `rate.finished` stays 1. That covers routing through `WebViewBehaviour` overrides as well as through plain handlers, and it only adds checks.

I place the new tests beside the ones they extend. The per-view state test follows the show/hide test. The scheme test follows the existing scheme test. The closing test follows the close test. The event routing test comes before the behaviour class. I put the helper next to `Create()`. `OutputLines` stays unchanged, since the example tests call it, and no existing assertion is loosened or removed.

Two points need care. Each new test disposes every view it creates, so the `OnDestroy` sent from `Dispose` finds only pending views, as in the existing tests. The `Post` and `SetVisibility` calls made outside `OutputLines` still print, but only to the real console, where no assertion reads them.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using Xunit;
 using Result = PluginController.WebViewPlugin.Result;
@@ -39,6 +40,15 @@
         return WebViewObject.CreateWebViewObject("https://example.com/", Vector2.zero, new Vector2(1.0f, 1.0f));
     }
 
+    /// <summary>
+    /// Creates a full-screen view whose handlers append "name:event," to the log.
+    /// </summary>
+    private static WebViewObject CreateRecorded(string name, StringBuilder log) {
+        return WebViewObject.CreateWebViewObject("https://example.com/", Vector2.zero, new Vector2(1.0f, 1.0f),
+                                                 () => log.Append(name + ":started,"), () => log.Append(name + ":finished,"),
+                                                 () => log.Append(name + ":error,"), (url) => log.Append(name + ":override " + url + ","));
+    }
+
     [Fact]
     public void CreateMakesTheJavaViewWithItsRectAndLoadsTheUrl() {
         WebViewObject view = null;
@@ -124,6 +134,37 @@
     }
 
     [Fact]
+    public void SeveralViewsKeepTheirOwnState() {
+        WebViewObject first = Create();
+        WebViewObject second = Create();
+        Assert.NotEqual(first.ID, second.ID);
+        Assert.Equal(second.ID, PluginController.WebViewPlugin.ResultInfo.id);
+
+        // 位置とサイズはビューごとに保持される
+        Assert.Equal(new[] {
+            Java + "setRect(10, 20, 1000, 2000)",
+            Java + "setRect(0, 0, 300, 400)",
+            Java + "setRect(10, 20, 500, 500)",
+        }, OutputLines(() => {
+            first.SetPosition(new Vector2(10, 20));
+            second.SetSize(new Vector2(300, 400));
+            first.SetSizeRate(new Vector2(0.5f, 0.25f));
+        }));
+
+        string secondUrl = second.URL;
+        first.SetVisibility(false);
+        first.Post("https://other.example/form", "b=2");
+        Assert.False(first.IsShow);
+        Assert.True(second.IsShow);
+        Assert.Equal("https://other.example/form", first.URL);
+        Assert.Equal(secondUrl, second.URL);
+        Assert.Equal(new[] { Java + "postURL(" + secondUrl + ", a=1)" }, OutputLines(() => second.Post("a=1")));
+
+        first.Dispose();
+        second.Dispose();
+    }
+
+    [Fact]
     public void SchemeHoldsForEveryViewUntilRemoved() {
         WebViewObject first = Create();
         Assert.Equal(new[] { Java + "addSchema(garnorex)" }, OutputLines(() => WebViewObject.AddSchema("garnorex")));
@@ -137,6 +178,28 @@
     }
 
     [Fact]
+    public void SchemesGoToEveryLiveViewAndEachNewOne() {
+        WebViewObject first = Create();
+        WebViewObject second = Create();
+        Assert.Equal(new[] { Java + "addSchema(garnorex)", Java + "addSchema(garnorex)" },
+                     OutputLines(() => WebViewObject.AddSchema("garnorex")));
+        WebViewObject.AddSchema("other");
+        string[] lines = OutputLines(() => Create().Dispose());
+        Assert.Contains(Java + "addSchema(garnorex)", lines);
+        Assert.Contains(Java + "addSchema(other)", lines);
+
+        // 一方だけ外すと、もう一方は新しいビューにも残る
+        WebViewObject.RemoveSchema("garnorex");
+        lines = OutputLines(() => Create().Dispose());
+        Assert.DoesNotContain(Java + "addSchema(garnorex)", lines);
+        Assert.Contains(Java + "addSchema(other)", lines);
+
+        WebViewObject.RemoveSchema("other");
+        first.Dispose();
+        second.Dispose();
+    }
+
+    [Fact]
     public void CloseDestroysAtTheNextUpdateAndDropsLaterEvents() {
         WebViewObject view = Create();
         int id = view.ID;
@@ -155,6 +218,29 @@
         Assert.Equal(id, next.ID);
         next.Dispose();
         Assert.Equal(new[] { Java + "destroy()" }, OutputLines(() => controller.SendMessage("OnDestroy")));
+    }
+
+    [Fact]
+    public void ClosingOneViewLeavesTheOthersWorking() {
+        WebViewObject first = Create();
+        WebViewObject second = Create();
+        int firstId = first.ID;
+        int started = 0;
+        second.PageStarted = () => started++;
+
+        first.Dispose();
+        Assert.Equal(new[] { Java + "destroy()" }, OutputLines(() => controller.SendMessage("Update")));
+        Assert.Empty(OutputLines(() => controller.SendMessage("Update")));
+
+        Assert.True(second.IsShow);
+        controller.SendMessage("OnPageStarted", firstId.ToString());
+        controller.SendMessage("OnPageStarted", second.ID.ToString());
+        Assert.Equal(1, started);
+        Assert.Equal(new[] { Java + "setRect(10, 20, 1000, 2000)" },
+                     OutputLines(() => second.SetPosition(new Vector2(10, 20))));
+
+        second.Dispose();
+        Assert.Equal(new[] { Java + "destroy()" }, OutputLines(() => controller.SendMessage("Update")));
     }
 
     [Fact]
@@ -173,6 +259,31 @@
         view.Dispose();
     }
 
+    [Fact]
+    public void EventsReachOnlyTheViewWithTheirId() {
+        StringBuilder log = new StringBuilder();
+        WebViewObject first = CreateRecorded("first", log);
+        WebViewObject second = CreateRecorded("second", log);
+        string firstId = first.ID.ToString();
+        string secondId = second.ID.ToString();
+        controller.SendMessage("OnPageStarted", secondId);
+        controller.SendMessage("OnPageStarted", firstId);
+        controller.SendMessage("OnPageFinished", firstId);
+        controller.SendMessage("OnReceivedError", secondId);
+        controller.SendMessage("OnShouldOverrideUrlLoading", "{" + secondId + "}https://example.com/second");
+        controller.SendMessage("OnShouldOverrideUrlLoading", "{" + firstId + "}https://example.com/first");
+        Assert.Equal("second:started,first:started,first:finished,second:error," +
+                     "second:override https://example.com/second,first:override https://example.com/first,", log.ToString());
+
+        // 閉じたビューの分は届かず、残ったビューには届き続ける
+        log.Clear();
+        first.Dispose();
+        controller.SendMessage("OnPageFinished", firstId);
+        controller.SendMessage("OnPageFinished", secondId);
+        Assert.Equal("second:finished,", log.ToString());
+        second.Dispose();
+    }
+
     private class RecordingBehaviour : WebViewBehaviour {
         public int finished;
 
@@ -210,6 +321,10 @@
 
         controller.SendMessage("OnPageFinished", rate.WebViewObj.ID.ToString());
         Assert.Equal(1, rate.finished);
+        Assert.Equal(0, absolute.finished);
+        controller.SendMessage("OnPageFinished", absolute.WebViewObj.ID.ToString());
+        Assert.Equal(1, rate.finished);
+        Assert.Equal(1, absolute.finished);
 
         rate.SendMessage("OnDestroy");
         absolute.SendMessage("OnDestroy");
